Code that wants to close communication with an ECU has no single way to find out beforehand whether the database's stop-communication primitive would do anything. It must combine the executable flag and the no-operation flag itself, and checking only one gives a misleading yes. Offer one yes/no answer on this object, reachable from outside the assembly, leaving the existing interface and flags as they are.

A stop-communication primitive has one purpose, and a caller about to use it wants to know whether running it can end the communication. Today the class answers that only in pieces. IsApiExecutable says whether the service may be executed at all, and IsNoOperation says whether it is a service that the remarks describe as having no request and no response. Neither flag is enough alone, so each caller has to know that both matter and that the second one must be negated.

I want the combined answer to live on the wrapper, because the rule belongs to what a stop communication means and not to each caller. Callers cannot use a bare public property on DtsDbStopCommunicationImpl, though: the class has no access modifier, so it is internal, and outside code holds it through an interface. Extending DtsDbStopCommunication would be the obvious route, but any other implementer would then have to follow, and whether there are any still has to be checked. A small separate public interface, DtsDbStopCommunicationCapability, avoids that. The object mapper returns a DtsDbStopCommunicationImpl for eDTS_DB_STOP_COMMUNICATION, so whoever gets the object from there can cast to the new interface. I keep it independent of DtsDbStopCommunication, so that it stands on its own and existing declarations stay valid.

The property itself, CanStopCommunication, is IsApiExecutable and not IsNoOperation. I build it from the two existing properties and not from fresh native calls, so that it cannot disagree with them and any exception they raise reaches the caller unchanged. Returning false on an error would be wrong, since a failed read is not the same as a primitive that does nothing. For the same reason I cache nothing: the answer is worked out on each access.

Take a primitive with IsApiExecutable true and IsNoOperation true. A caller who checks only executability gets true today and goes on to run something that by its own description has no request; CanStopCommunication gives false. With true and false it gives true. With IsApiExecutable false the result is false whatever the other flag says, and because the operator short-circuits, IsNoOperation is not even read. An error that only the second flag would raise therefore does not surface in that case, which is acceptable because the answer is already settled.

A test should pin down all four flag combinations, with true only for executable and not no-operation, and should check that the object handed out as DtsDbStopCommunication can be cast to the new interface. It should also confirm that an exception from either flag passes through when that flag is read. The answer describes the database definition only: it does not promise that an ECU accepts the request, and the property's comment should say so. Existing callers see no difference, because the base list only gains an entry and both flags keep their meaning.

@@ -2,12 +2,27 @@
 
 namespace Calrito.Dts
 {
+	#region interface DtsDbStopCommunicationCapability
+
+	/// <summary>
+	/// Tells whether a stop communication primitive can have an effect when it is executed.
+	/// Objects that implement DtsDbStopCommunication can be cast to this interface when they
+	/// come from DTS_ObjectMapper.
+	/// </summary>
+	public interface DtsDbStopCommunicationCapability
+	{
+		/// <summary>   True if the primitive is executable and is not a no-operation service. </summary>
+		bool CanStopCommunication { get; }
+	}
+
+	#endregion
+
 	#region class DtsDbStopCommunicationImpl
 
 	/// <summary>
-	/// Implementation of DtsDbStopCommunication.
+	/// Implementation of DtsDbStopCommunication and DtsDbStopCommunicationCapability.
 	/// </summary>
-	class DtsDbStopCommunicationImpl : MappedObject, DtsDbStopCommunication
+	class DtsDbStopCommunicationImpl : MappedObject, DtsDbStopCommunication, DtsDbStopCommunicationCapability
 	{
 		#region Constructors
 
@@ -246,6 +261,19 @@
 			}
 		}
 
+		/// <summary>   True if the primitive is executable and is not a no-operation service. </summary>
+		/// <remarks>   This describes the database definition only. It does not tell whether an ECU accepts the request. </remarks>
+		public bool CanStopCommunication
+		{
+			get
+			{
+				// Both flags are read through their own properties, so an error from the native
+				// layer is thrown to the caller and never reported as false. IsNoOperation is not
+				// read when the primitive is not executable.
+				return IsApiExecutable && !IsNoOperation;
+			}
+		}
+
 		/// <summary>   Node Variant is described by ODX noOperation flag. </summary>
 		/// <remarks>   A diagnostic service that has no request and no response shall be assumed as a no-operation (NO-OP) service. </remarks>
 		public bool IsNoOperation
